When setting a custom reporting period fails part way through a sheet, the columns handled before the failure keep their new dates while the rest still show the old period, and the method just returns false. A second attempt with the same old period then skips the columns that already changed, so the sheet cannot be put right by retrying. A failed attempt should leave the period cells, their comments, the row and column layout and the layout's custom-date mark as they were, and still return false. Successful runs must behave as they do today.

SetDatesInLayout changes a live worksheet one column at a time. For each column whose two date rows read exactly as the old period, it writes the new dates, then fills the combined-period cell where such a row exists, and for a new setting it also adds comments and hides the date rows. Everything sits inside one try block, and the catch simply returns false. Its comment states the consequence outright: columns already rewritten keep their new values.

That is worse than it sounds, because the old period is also the search key. A column is picked up only while orgStDate and orgEndDate equal the text it shows. Once a column has its new dates it no longer matches, so repeating the same request passes over it. If the failure comes between the dates and the combined period, that column ends up with new dates over a stale combined cell, and the same request never comes back to mend it.

Take an old period of "New date-New date", new dates 01/01/2013 and 12/31/2013, and matching columns C and D with a combined-period row. Suppose GetCombineDateFormula throws for D. Today C is complete, D shows the new dates with its former combined text, and the result is false. A retry finds neither C nor D, because neither reads "New date" any longer, so it writes no dates and goes on to report success. With the new behaviour D and then C are put back to "New date", the result is still false, and a retry matches both columns again.

The callers make this matter more. They pass "New date-New date" as the old period in most cases and call the method as a bare statement, so the false is dropped at those points. The sheet itself is then the only trace of what happened, and it should not be a mixture of two periods.

The obvious alternative is to work out every value first and write only at the end. That does not fit here, because the combined period is built from what the date cells display after they are written, including evaluated formulas. The writes have to come before the calculation. Even with all values ready, a write to the third column could still fail after two have succeeded. Undoing is the approach that covers both cases, so I record each cell just before it is touched and play the records back on failure.

The records go on a Stack, and the order is essential. Hiding the date rows for the first matching column means the second column's record already sees those rows as hidden. Playing back the newest first means the oldest record has the last word, and that one holds the visibility from before the call. The same holds for column width: the record for a combined-period cell is taken after the date cells have been dealt with, so it may hold the changed width, and the earlier records for the same column then correct it.

Putting contents back needs care because of the "@" format. A formula written while a cell is formatted as text stays literal, so a cell that holds a formula under "@" has to be switched to General, given its formula, and only then returned to "@". Text is the reverse: "01/01/2012" written under General would be parsed into a date, so a string constant goes back under "@". Numbers and empty cells go back under General, since a number written under "@" would turn into text. In every case the recorded format is applied last.

For comments I compare the present text with the recorded text and touch nothing when they agree. When they differ I clear the comment and add the former text if there was one. A replaced comment gets its words back but not any special size or styling, which I accept for a failure path. On an edit the method adds no comments, so the comparison should normally find nothing to do.

Row height is handled after visibility. Excel gives a hidden row a height of zero, so restoring Hidden first usually brings the height back by itself, and I set the height only if it still differs. That avoids pinning a fixed height on a date row that was merely hidden and shown again.

The layout object needs the same treatment. LayoutCustomDate is set to true before WriteLayoutInformation runs, so if that call throws, the object claims custom dates that are no longer on the sheet once the cells are restored. I keep the former value, put it back in an inner catch, and rethrow so the outer catch still undoes the cells. I do this next to the assignment rather than reading the flag ahead of the outer try, because a missing layout gives false today and must not start throwing. Anything WriteLayoutInformation has itself stored before failing is outside this, and whether it can stop half way still has to be checked.

Restoring can fail as well, for example if Excel is refusing calls altogether. Each record therefore swallows its own exception, so one stubborn cell does not keep the others from being restored and nothing escapes from the outer catch. The guarantee is a best effort in that situation, and the summary says so instead of promising more. The return value remains false whatever the restoring achieves.

On success the writes and their order are untouched; the only additions are reading the former LayoutCustomDate for a new setting and reading a few properties from each cell before it changes. If one of those reads throws, it does so before that cell is written, and the usual failure path takes over. A period without '-' still returns false before any column is examined, with an empty stack and nothing to undo. The comment about dropping range references also needs correcting, since the records now hold on to matched cells until the method returns.

The records live in a small private nested class, because the reading and the writing back have to agree on the same set of properties and are easiest to check side by side. Keeping it private also leaves SetDatesInLayout's signature and the rest of the type's public surface alone, so every present call compiles and means the same thing.

Tests should pin down a failure in the second matching column, with the first column's text, formats, comments, width and row visibility compared before and after, followed by a retry that succeeds on both. Another should make WriteLayoutInformation throw and check that LayoutCustomDate returns to its earlier value, once from false and once from true. A third should start from a combined cell holding a formula under "@" and confirm that it is still a live formula afterwards. Finally, a plain successful run should leave the same sheet as it does now.

@@ -5,8 +5,11 @@
  * the row beneath it with the old period. Matching columns receive the new dates as text, and when
  * a combined-period row exists its cell is filled from GetCombineDateFormula. Unless editing, the
  * date rows are hidden, comments are added and the layout is marked custom-dated and written back.
+ * When a step fails, the cells changed so far are put back, so the old period can be matched again
+ * by a later attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Interop.Excel;
 
@@ -17,10 +20,15 @@
         /// <summary>
         /// Matches each column of the table placeholder whose two date rows read exactly as the
         /// period in extstingDates, writes the new dates there, and refreshes the combined period
-        /// cell. Returns false when extstingDates has no '-' or when an exception is swallowed.
+        /// cell. Returns false when extstingDates has no '-' or when an exception is swallowed; in
+        /// the latter case the cells changed so far are restored as far as Excel allows.
         /// </summary>
         public bool SetDatesInLayout(string StDate, string EndDate, Microsoft.Office.Interop.Excel.Worksheet currWs, LayoutDetails lytDet, string extstingDates, bool IsFormula, bool IsEdit)
         {
+            // Every cell is recorded here just before it is changed. A stack, because a later record
+            // may already see rows hidden or columns widened for an earlier one, so the oldest
+            // record has to be restored last.
+            Stack<PeriodCellState> changedCells = new Stack<PeriodCellState>();
             try
             {
                 // The first top placeholder with id #STDT# gives the start-date row; end dates are
@@ -72,6 +80,10 @@
                         // how the cells are formatted.
                         if (orgStDate == Convert.ToString(rngStDt.Text) && orgEndDate == Convert.ToString(rngEndDt.Text))
                         {
+                            // Both date cells are recorded before either of them is written.
+                            changedCells.Push(new PeriodCellState(rngStDt));
+                            changedCells.Push(new PeriodCellState(rngEndDt));
+
                             // A General format lets Excel evaluate a value starting with '=';
                             // under the text format "@" it would stay literal. The "@" set
                             // afterwards affects only later entries.
@@ -113,6 +125,7 @@
                                 if (calculataedDate != null)
                                 {
                                     Microsoft.Office.Interop.Excel.Range rngFormula = (Microsoft.Office.Interop.Excel.Range)currWs.get_Range(ExtensionMethods.Chr(i) + formualRow, Type.Missing);
+                                    changedCells.Push(new PeriodCellState(rngFormula));
                                     // Uses the same General-before-write step, so a formula
                                     // returned for the combined period is evaluated.
                                     if (calculataedDate.Contains("="))
@@ -128,8 +141,9 @@
                             }
                         }
                     }
-                    // Drops the interop range references on every column, whether or not that
-                    // column matched.
+                    // Drops the local interop range references on every column, whether or not that
+                    // column matched. The cells of a matched column stay referenced by changedCells
+                    // until the method returns.
                     rngStDt = null;
                     rngEndDt = null;
                 }
@@ -137,17 +151,109 @@
                 // setting, not on edit.
                 if (!IsEdit)
                 {
+                    var customDateBefore = lytDet.LayoutCustomDate;
                     lytDet.LayoutCustomDate = true;
-                    lytDet.WriteLayoutInformation(ref currWs);
+                    try
+                    {
+                        lytDet.WriteLayoutInformation(ref currWs);
+                    }
+                    catch
+                    {
+                        // The outer catch takes the new dates off the sheet again, so the layout
+                        // must not go on claiming them.
+                        lytDet.LayoutCustomDate = customDateBefore;
+                        throw;
+                    }
                 }
             }
             catch
             {
-                // Any interop or parsing exception yields false; columns already rewritten keep
-                // their new values.
+                // Any interop or parsing exception yields false. Columns already rewritten would no
+                // longer match the old period on a retry, so they are put back, newest first.
+                while (changedCells.Count > 0)
+                {
+                    changedCells.Pop().TryRestore();
+                }
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Remembers one cell as it stands before SetDatesInLayout changes it, together with the
+        /// width of its column and the height and visibility of its row.
+        /// </summary>
+        private class PeriodCellState
+        {
+            private readonly Microsoft.Office.Interop.Excel.Range cell;
+            private readonly bool hasFormula;
+            private readonly object content;
+            private readonly object numberFormat;
+            private readonly string comment;
+            private readonly double columnWidth;
+            private readonly double rowHeight;
+            private readonly bool rowHidden;
+
+            public PeriodCellState(Microsoft.Office.Interop.Excel.Range rng)
+            {
+                cell = rng;
+                hasFormula = (bool)rng.HasFormula;
+                content = hasFormula ? rng.Formula : rng.Value2;
+                numberFormat = rng.NumberFormat;
+                comment = CommentText(rng);
+                columnWidth = Convert.ToDouble(rng.ColumnWidth);
+                rowHeight = Convert.ToDouble(rng.RowHeight);
+                rowHidden = (bool)rng.EntireRow.Hidden;
+            }
+
+            /// <summary>
+            /// Puts the recorded state back. An exception is swallowed, so that one cell that
+            /// cannot be restored does not keep the others from being restored.
+            /// </summary>
+            public void TryRestore()
+            {
+                try
+                {
+                    // Text goes back under "@" so Excel does not parse it; formulas and numbers go
+                    // back under General so they do not turn into text. The old format comes last.
+                    cell.NumberFormat = (!hasFormula && content is string) ? "@" : "General";
+                    if (hasFormula)
+                    {
+                        cell.Formula = content;
+                    }
+                    else
+                    {
+                        cell.Value2 = content;
+                    }
+                    cell.NumberFormat = numberFormat;
+                    if (CommentText(cell) != comment)
+                    {
+                        cell.ClearComments();
+                        if (comment != null)
+                        {
+                            cell.AddComment(comment);
+                        }
+                    }
+                    cell.ColumnWidth = columnWidth;
+                    // A hidden row has height 0, so visibility is restored before the height is
+                    // compared.
+                    cell.EntireRow.Hidden = rowHidden;
+                    if (Convert.ToDouble(cell.RowHeight) != rowHeight)
+                    {
+                        cell.RowHeight = rowHeight;
+                    }
+                }
+                catch
+                {
+                    // The caller already reports the failure by returning false.
+                }
+            }
+
+            private static string CommentText(Microsoft.Office.Interop.Excel.Range rng)
+            {
+                Microsoft.Office.Interop.Excel.Comment note = rng.Comment;
+                return note == null ? null : note.Text(Type.Missing, Type.Missing, Type.Missing);
+            }
         }
     }
 }
